Every row the event log tests build carries the same fixed time in FirstEvent, LastEvent and dt_created. Because of that, nothing can tell rows apart by date. The paging search is only ever ordered by TimesNumber, never by a date column. The LastEvent test also never shows that updating one entry leaves another entry's LastEvent alone. The test helper should let a row be given its own whole-second time, with the shared one as the default. That time should then be used to cover paging ordered by FirstEvent and an update that touches only its own row.

The row helper builds a detached row and fills its three date columns, FirstEvent, LastEvent and dt_created, with the static First. The doc comment on First says why: it is a whole-second value, so what comes back from the database compares equal to what went in. That choice is sound. The side effect is that every row any test inserts has identical dates. Any test that wants to tell rows apart by time has nothing to work with.

Two gaps come from this. The paging test sorts only on TimesNumber, so the sort-column argument of SelectAll_Paginado has only been exercised with an integer column. A call sorted on FirstEvent would face a full tie today, and the order of the result would be undefined. The LastEvent test inserts one row, updates it and reads it back. That shows the right column changed on the right row. It does not show that the update is limited to that row, and a missing or wrong WHERE on IdLog would still pass.

I want the helper to take an optional time. Existing calls pass three arguments and must keep getting First, so the new parameter is a nullable DateTime defaulting to null, and the helper uses it when it is given and First otherwise. All three date columns take the same value, as they do now. That keeps a row self-consistent: FirstEvent equals LastEvent until an update moves LastEvent. A separate parameter per date column would be more than any test needs. It would also invite rows whose LastEvent precedes FirstEvent.

The whole-second rule still applies to a given time, because the reason for it has not changed. I will say so in the helper's doc comment. I also reword the comment on First so it no longer claims First is used for every row's dates.

For ordering, the new test inserts three rows whose counts run against their dates. Count 1 gets First minus one day, count 2 gets First minus two days and count 3 gets First minus three days. They are inserted in the order 1, 3, 2, so insertion order matches neither key. Asking for the first ten rows ascending on FirstEvent should give counts 3, 2, 1, and the first row's FirstEvent should equal First minus three days.

With today's helper those same calls could not be written meaningfully, since all three dates would be First. Ordering ascending on TimesNumber gives 1, 2, 3. A call that silently ignored the requested column and fell back to some fixed order would therefore fail visibly. I expect SelectAll_Paginado to take FirstEvent as a sort column the same way it takes TimesNumber, as a column name of the table. That still has to be confirmed against the class. If it turns out to whitelist columns, the test will surface it.

The search argument is the tag, as in the existing paging test. Each row's source is the tag and its hash is the tag plus the count, so all three rows match. Because every tag is fresh, no other test's rows can match. Cleanup deletes by source, so all three go in finally. Offset 0 and size 10 are well above the row count, so cutting plays no part and only order is asserted.

For the update, the LastEvent test gains a neighbour. It is inserted with its own time, 2026-04-05 06:07:08, and with the tag plus "n" as its hash so the two hashes differ. The test then updates the first row's LastEvent to 2026-05-06 07:08:09 as before, and the existing checks stay. The first row's LastEvent must be that new time and its FirstEvent must still be First. One more check reads the neighbour's LastEvent by its own IdLog and expects 2026-04-05 06:07:08.

The neighbour shares the tag as its source, so the existing delete in finally removes both rows without any change. Giving the neighbour a date different from both First and the update time matters. If it had First, a faulty update that wrote the wrong column could be confused with one that left it alone. If it had the update time, a faulty update of every row would go unnoticed.

Nothing else in the file depends on the helper's parameter list beyond the five existing calls, all with three arguments. The first test still checks that FirstEvent reads back as First through Select by IdLog, and that stays true because it uses the default. The missing-column test removes KeyWords before insert and is unaffected.

@@ -15,15 +15,17 @@
     public class EventLogTests
     {
         /// <summary>
-        /// Whole-second time used for all three dates, so the values read back compare equal.
+        /// Whole-second time NewRow uses for all three dates unless a row is given its own, so
+        /// the values read back compare equal.
         /// </summary>
         private static readonly DateTime First = new DateTime(2026, 3, 4, 5, 6, 7);
 
         /// <summary>
         /// Builds a detached row in a table of its own. Id and IdLog start empty for Insert to
-        /// fill, and times becomes TimesNumber, the key the paging test sorts on.
+        /// fill, and times becomes TimesNumber, the key the paging test sorts on. The three dates
+        /// take when, or First if it is not given; like First it must be whole seconds.
         /// </summary>
-        private static DataRow NewRow(string source, string hash, int times)
+        private static DataRow NewRow(string source, string hash, int times, DateTime? when = null)
         {
             DataTable table = new DataTable();
             table.Columns.Add("Id", typeof(string));
@@ -46,9 +48,10 @@
             row["Description"] = "Timeout " + hash;
             row["XmlDescription"] = "<e/>";
             row["EventHash"] = hash;
-            row["FirstEvent"] = First;
-            row["LastEvent"] = First;
-            row["dt_created"] = First;
+            DateTime date = when ?? First;
+            row["FirstEvent"] = date;
+            row["LastEvent"] = date;
+            row["dt_created"] = date;
             row["TimesNumber"] = times;
             return row;
         }
@@ -120,6 +123,29 @@
         }
 
         [Fact]
+        public void PageIsOrderedByFirstEventWhenAsked()
+        {
+            string tag = Tag();
+            try
+            {
+                EventLog log = new EventLog();
+                // The count runs against the dates, so an order by FirstEvent cannot pass for an
+                // order by TimesNumber: the row with the highest count has the earliest date.
+                foreach (int times in new[] { 1, 3, 2 })
+                    log.Insert(NewRow(tag, tag + times, times, First.AddDays(-times)));
+
+                DataTable page = log.SelectAll_Paginado(1, 0, 10, "asc", "FirstEvent", tag);
+                Assert.Null(log.Result.Exception);
+                Assert.Equal(new[] { 3, 2, 1 }, page.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["TimesNumber"])));
+                Assert.Equal(First.AddDays(-3), page.Rows[0]["FirstEvent"]);
+            }
+            finally
+            {
+                Db.Execute("DELETE FROM tb_core_eventlog WHERE Source = @p0", tag);
+            }
+        }
+
+        [Fact]
         public void LastEventIsUpdated()
         {
             string tag = Tag();
@@ -127,12 +153,16 @@
             {
                 EventLog log = new EventLog();
                 long idLog = (long)log.Insert(NewRow(tag, tag, 1))["IdLog"];
+                // A neighbour with a date of its own, which the update must leave alone.
+                DateTime other = new DateTime(2026, 4, 5, 6, 7, 8);
+                long otherIdLog = (long)log.Insert(NewRow(tag, tag + "n", 2, other))["IdLog"];
                 DateTime last = new DateTime(2026, 5, 6, 7, 8, 9);
-                // Only LastEvent should change; FirstEvent keeps what Insert wrote.
+                // Only LastEvent of the given row should change; FirstEvent keeps what Insert wrote.
                 log.UpdateLastEvent(idLog, last);
                 Assert.Null(log.Result.Exception);
                 Assert.Equal(last, Db.Scalar("SELECT LastEvent FROM tb_core_eventlog WHERE IdLog = @p0", idLog));
                 Assert.Equal(First, Db.Scalar("SELECT FirstEvent FROM tb_core_eventlog WHERE IdLog = @p0", idLog));
+                Assert.Equal(other, Db.Scalar("SELECT LastEvent FROM tb_core_eventlog WHERE IdLog = @p0", otherIdLog));
             }
             finally
             {
